The PuzzlesGame scene can only ever be set up with its built-in eight puzzles. Trying a short set, or one larger than eight, means rewriting the table in the source, and a tenth puzzle would be named puzzle_010 while a ninth button falls off the hub. Let the caller of Register pass the piece counts of the puzzles it wants, in hub order. Larger sets should stay within the area the hub uses now, with smaller buttons, and numbering should stay two digits. A count without a board should be refused with an ArgumentException before anything is registered. Register() with no arguments must behave as today.

Register takes no parameters and walks Pieces, a readonly array of eight counts. Build reads the same array for the hub buttons and for the puzzle info. So the puzzle set is already data in one place, but nobody outside the class can choose it. What I want is a way to hand that data in, and then to make the code that consumes it hold for sets of other sizes.

Two spots quietly assume a small set, at most nine entries in one and at most eight in the other. The first is Puzzle, which glues a fixed "0" in front of i + 1, as its own comment admits. Index 7 gives puzzle_08, which is right, but index 9 gives puzzle_010, which breaks the two-digit pattern. Formatting the number with "00" keeps puzzle_01 to puzzle_08 identical, and index 9 becomes puzzle_10.

The second is the hub layout. The button for index i goes to x = -420 + 280 * (i % 4) and y = 130 - 260 * (i / 4). For index 8 that is (-420, -390). The header comment puts the UI at 768 units high, so the lower edge is at -384 and the centre of a ninth button is already beyond it. Accepting a larger set without touching this would deliver puzzles whose buttons lie mostly off the screen.

For the entry point I prefer a params array on Register to a second method or a settable public field. The program calls PuzzlesGameScene.Register() as a plain statement, and that call still compiles and arrives with an empty array, which I take to mean the built-in eight. A public field would let somebody change the set between registering the prefabs and building the scene, and the two would then disagree.

That same disagreement is why I copy the array. Build is handed to Scenes.Add as a delegate and probably runs later, when the scene loads. If the caller reused its array in the meantime, the hub could list different counts from those the prefabs were cut for. Cloning once in Register closes that off. The default array is private and never written to, so it needs no copy.

Next is what counts to accept. The scene has boards for 3, 4, 6 and 9 pieces only, and the dictionary lookup in Build throws for anything else. That failure would come late and say little about which puzzle is wrong. The prefab grid is no safer: with 5 pieces, cols is 3 and rows is 5 / 3 = 1, so the last two pieces would fall in a second row that the height does not allow for. I therefore check every count at the top of Register.

Register(3, 5, 9) then throws an ArgumentException saying that puzzle 2 has 5 pieces and that boards exist for 3, 4, 6, 9. The check comes before Pieces is assigned and before Scenes.Add, so a refused set leaves no half-registered state. The permitted counts sit in one array, BoardSizes, which also keys the board dictionary, so the check and the lookup cannot drift apart.

For the hub I considered keeping the four columns and simply letting rows continue downwards. That relies on the player being able to scroll the list with these buttons, which I would have to check separately. Shrinking the buttons so that the whole grid fits the space of today's two rows of four needs no such assumption, and it keeps every button on screen at once.

The grid starts at four columns by two rows and grows only while it has too few cells. It adds a column when there are fewer than twice as many columns as rows, and otherwise a row. That keeps the shape near the present two-to-one, so the scale does not collapse in one direction. The scale is the smaller of 4 / cols and 2 / rows, and it applies both to the spacing and to the button itself.

With twelve puzzles the loop makes 4 by 3 and stops, and the scale is 2/3. The ninth button (i = 8) is column 0, row 2, so x is -1.5 * 280 * 2/3 = -280 and y is -1 * 260 * 2/3, about -173, instead of the -390 the present formula gives. Its 240 by 220 collider sits on the same object and shrinks to about 160 by 147, which stays inside the spacing of about 187 by 173.

With the default eight the loop does not run and the scale is exactly 1. Index 5 is column 1, row 1: x is (1 - 1.5) * 280 = -140 and y is (0.5 - 1) * 260 = -130, the same as now. These products are exact in floating point, so no position moves. The local scale is set to (1, 1, 1), which is probably what a fresh sprite has anyway.

A set smaller than eight keeps the 4 by 2 grid and fills it from the top left at full size. I could centre a short set, but then a puzzle's place would depend on how many follow it, and nothing here needs that. The rule that marks the first three buttons free goes by index and I leave it as it stands, so a set of three or fewer has only free ones.

Two things remain to be checked elsewhere. Calling Register a second time depends on how Scenes.Add treats a name it already holds, and prefabs from a longer earlier set would stay in BundleAssets. I treat Register as something called once per run and leave that alone. It is also worth confirming that PuzzlesButton does not write its own local scale, since that would undo the shrinking.

A test should pin that Register() still yields puzzle_01 to puzzle_08 and the eight present button positions, as that is the promise to the current caller. It should then register twelve counts and look for puzzle_10 to puzzle_12, a matching number of buttons, and every button within the area the eight occupy. Last, a set containing 5 should throw and leave BundleAssets untouched, and altering the passed array afterwards should not alter the built hub.

@@ -1,6 +1,8 @@
-// The PuzzlesGame scene: the hub of eight puzzle buttons (the first three free, the others locked with no subscription), the four boards,
-// nine ants; and the puzzles resource bundle's prefabs puzzle_01..08, each with its board (a slot where each piece belongs), its pieces,
+// The PuzzlesGame scene: the hub of puzzle buttons (the first three free, the others locked with no subscription), the four boards,
+// nine ants; and the puzzles resource bundle's prefabs, each with its board (a slot where each piece belongs), its pieces,
 // nine spawn places beside the board and the whole picture. UI units are design pixels (UIRoot 768 high: a screen pixel is 0.96 of one).
+// There are eight puzzles, puzzle_01..08, unless Register is given another set.
+using System;
 using System.Linq;
 using Syvelix.BravaVo;
 using UnityEngine;
@@ -16,21 +18,45 @@
 	{
 		public const string Name = "PuzzlesGame";
 		/// <summary>
-		/// Piece count of each puzzle by index. Index i names prefab puzzle_0(i+1), and its count
-		/// picks both the board Build gives it and the grid Prefab cuts; each of 3, 4, 6 and 9
-		/// appears twice.
-		/// </summary>
-		static readonly int[] Pieces = { 3, 4, 6, 9, 3, 4, 6, 9 };
+		/// Piece counts of the puzzles when Register is given none; each of 3, 4, 6 and 9 appears
+		/// twice.
+		/// </summary>
+		static readonly int[] DefaultPieces = { 3, 4, 6, 9, 3, 4, 6, 9 };
+		/// <summary>
+		/// The piece counts that have a board, in the order Build makes the boards. Register
+		/// refuses any other count.
+		/// </summary>
+		static readonly int[] BoardSizes = { 3, 4, 6, 9 };
+		/// <summary>
+		/// Piece count of each puzzle in use, by index. Index i names prefab Puzzle(i), and its
+		/// count picks both the board Build gives it and the grid Prefab cuts.
+		/// </summary>
+		static int[] Pieces = DefaultPieces;
 		static readonly Vector2[] Spawns = { new(-400f, 220f), new(400f, 220f), new(-400f, -220f), new(400f, -220f), new(-560f, 0f), new(560f, 0f), new(-400f, 0f), new(400f, 0f), new(-560f, 220f) };
 
 		/// <summary>
-		/// Builds a prefab name from a zero-based index: 0 gives puzzle_01 and 7 gives puzzle_08.
-		/// The fixed "0" fits only one-digit numbers, which the eight entries of Pieces keep to.
-		/// </summary>
-		static string Puzzle(int i) => "puzzle_0" + (i + 1);
-
-		public static void Register()
-		{
+		/// Builds a prefab name from a zero-based index: 0 gives puzzle_01, 7 gives puzzle_08 and
+		/// 11 gives puzzle_12. The number has at least two digits.
+		/// </summary>
+		static string Puzzle(int i) => "puzzle_" + (i + 1).ToString("00");
+
+		/// <summary>
+		/// Registers the scene and its prefabs. With no arguments the game has the eight puzzles
+		/// of DefaultPieces; otherwise it has one puzzle per argument, in hub order.
+		/// </summary>
+		/// <param name="pieces">Piece count of each puzzle: 3, 4, 6 or 9.</param>
+		/// <exception cref="ArgumentException">A count has no board; nothing is registered.</exception>
+		public static void Register(params int[] pieces)
+		{
+			// Checked before anything is registered, so a refused set leaves everything as it was.
+			int bad = Array.FindIndex(pieces, n => !BoardSizes.Contains(n));
+			if (bad >= 0)
+				throw new ArgumentException("Puzzle " + (bad + 1) + " has " + pieces[bad] + " pieces; boards exist for " + string.Join(", ", BoardSizes) + ".", nameof(pieces));
+
+			// A copy, since Build reads the counts again after Register has returned: the hub must
+			// match the prefabs even if the caller changes its array in between.
+			Pieces = pieces.Length == 0 ? DefaultPieces : (int[])pieces.Clone();
+
 			Scenes.Add(Name, Build);
 			for (int i = 0; i < Pieces.Length; i++) EngineLoop.BundleAssets[Puzzle(i)] = Prefab(Puzzle(i), Pieces[i]);
 		}
@@ -52,11 +78,17 @@
 			game._listParent = Scenes.Child(game._puzzleHub.gameObject, "List");
 			game._listParent.AddComponent<UIPanel>();
 			game._listParent.AddComponent<UIScrollView>();
-			// Two rows of four: column i % 4 gives x of -420, -140, 140 or 420, and row i / 4
-			// gives y of 130 or -130, so Puzzle6 (i = 5) sits at (-140, -130).
+			// A grid centred on the hub, filled row by row from the top left. Up to eight puzzles
+			// make two rows of four at full size: column i % 4 gives x of -420, -140, 140 or 420,
+			// and row i / 4 gives y of 130 or -130, so Puzzle6 (i = 5) sits at (-140, -130).
+			var (cols, rows, scale) = HubGrid(Pieces.Length);
 			game._puzzleButtons = Pieces.Select((n, i) =>
 			{
-				var b = Scenes.Sprite(game._listParent, "Puzzle" + (i + 1), Puzzle(i) + "_thumb", -420f + 280f * (i % 4), 130f - 260f * (i / 4));
+				float x = (i % cols - (cols - 1) / 2f) * HubPitch.x * scale;
+				float y = ((rows - 1) / 2f - i / cols) * HubPitch.y * scale;
+				var b = Scenes.Sprite(game._listParent, "Puzzle" + (i + 1), Puzzle(i) + "_thumb", x, y);
+				// The collider is on the same object, so it shrinks with the picture.
+				b.transform.localScale = new Vector3(scale, scale, 1f);
 				b.gameObject.AddComponent<BoxCollider>().size = new Vector3(240f, 220f, 1f);
 				var button = b.gameObject.AddComponent<PuzzlesButton>();
 				button._free = i < 3;
@@ -75,9 +107,9 @@
 			game._board4Pieces = Board(4);
 			game._board6Pieces = Board(6);
 			game._board9Pieces = Board(9);
-			// Keys the four boards by piece count; the lookup on the next line throws if Pieces
-			// ever holds a count other than 3, 4, 6 or 9.
-			var boards = new[] { 3, 4, 6, 9 }.Zip(new[] { game._board3Pieces, game._board4Pieces, game._board6Pieces, game._board9Pieces }).ToDictionary(p => p.First, p => p.Second);
+			// Keys the four boards by piece count; Register lets in only the counts of BoardSizes,
+			// so the lookup on the next line always finds its board.
+			var boards = BoardSizes.Zip(new[] { game._board3Pieces, game._board4Pieces, game._board6Pieces, game._board9Pieces }).ToDictionary(p => p.First, p => p.Second);
 			game._puzzlesInfo = Pieces.Select((n, i) => new PuzzlesGameController.PuzzleInfo { _name = Puzzle(i), _numberOfPieces = n, _board = boards[n] }).ToArray();
 
 			game._antPoolController = Scenes.Add<AntPoolController>(game._puzzleGame.gameObject, "Ants");
@@ -100,6 +132,28 @@
 			game._inputBlocker.AddComponent<BoxCollider>().size = new Vector3(1366f, 768f, 1f);
 		}
 
+		/// <summary>
+		/// Distance between the centres of neighbouring hub buttons at full size.
+		/// </summary>
+		static readonly Vector2 HubPitch = new(280f, 260f);
+
+		/// <summary>
+		/// Picks the hub's grid for a number of puzzles, and the scale that keeps it inside the
+		/// space of two rows of four. Eight or fewer give 4 by 2 at scale 1; 12 give 4 by 3 at
+		/// two thirds; 24 give 6 by 4 at one half.
+		/// </summary>
+		static (int cols, int rows, float scale) HubGrid(int count)
+		{
+			int cols = 4, rows = 2;
+			while (cols * rows < count)
+			{
+				// Stays near twice as wide as high, the shape of the full-size grid.
+				if (cols < rows * 2) cols++;
+				else rows++;
+			}
+			return (cols, rows, Math.Min(4f / cols, 2f / rows));
+		}
+
 		// A puzzle: its pieces cut the 480-pixel board into a grid; each piece's place is where it stands in the prefab.
 		static GameObject Prefab(string name, int count) => EngineLoop.Prefab(() =>
 		{
@@ -110,7 +164,8 @@
 			boardArea.size = new Vector3(480f, 480f, 1f);
 			puzzle._panel = Scenes.Add<UIPanel>(root, "Pieces");
 			// 3 pieces make 3 columns by 1 row, 4 make 2 by 2, 6 make 3 by 2 and 9 make 3 by 3;
-			// every count but 4 uses three columns.
+			// every count but 4 uses three columns. A count outside BoardSizes might not fill its
+			// rows, but Register lets none through.
 			int cols = count == 4 ? 2 : 3, rows = count / cols;
 			float w = 480f / cols, h = 480f / rows;
 			var pop = Scale("PopPiece", new Keyframe(0f, 0.6f), new Keyframe(0.25f, 1f));
